Accepting the reassignment dialog moves every expediente of the médico straight to whoever is picked in the list, with no chance to back out. The step comes right before the médico is deleted and cannot be undone, so a mis-click sends the records to the wrong médico. Before anything moves, the user should confirm how many expedientes go from which médico to which.

Today the constructor works out the number of expedientes and the source médico's user name only to build the text of lbl_Medico. Neither value is kept. BtnAceptarClick clears the error provider, checks that lue_Medicos.EditValue is not null, and then calls ReassignExpedientes right away. So a selection picked by accident in the lookup becomes a finished reassignment on one click. This dialog is opened from the user management control just before a médico is removed, which makes the move effectively final.

I want a Yes/No confirmation between the selection check and the service call. It should name the number of expedientes, the source médico and the target médico. To do that, the constructor keeps what it already computes in two readonly fields, _numeroDeExpedientes and _nombreDeUsuario, and the label is built from those fields. That keeps the label and the confirmation text in agreement. The count comes back from GetnumeroDePacientes as some numeric type, and I wrap it in Convert.ToInt32 so the field type does not depend on that. For the target name I use lue_Medicos.Text. Because DisplayMember is "NombreDeUsuario", that is the user name shown in the closed editor. I could read the selected row out of the lookup's DataSource instead, but the editor text already gives the right value without touching the DataTable.

If the user answers No, the handler simply returns. DialogResult is not set, so the dialog stays open, exactly as it does after an error. The user can then pick a different médico or cancel. The caller probably acts only on DialogResult.OK, so declining never leads to a deletion. I set the default button to No so that pressing Enter does not confirm. When the médico has zero expedientes there is nothing to lose, and I skip the prompt so that case behaves as it does now. A null médico still gives an empty name, as the label already did.

Two examples. Say médico 7 has 12 expedientes and user "jlopez" is chosen. Today one click on Aceptar calls ReassignExpedientes(7, id) and returns OK. With the change, the user first sees "¿Está seguro de pasar los 12 expediente(s) del médico … al médico jlopez?". The call happens only on Yes; on No the dialog waits. If médico 7 has 0 expedientes, Aceptar goes straight to the call, as it does today.

The header comment now says Aceptar passes the ids directly, so I update it to mention the confirmation. A test should pin down three things: declining leaves DialogResult unset and does not call the service, a zero count skips the prompt, and the label text is unchanged. Any existing test that drives Aceptar with a médico who has expedientes probably needs to account for the new prompt. I still have to check that.

@@ -1,9 +1,10 @@
 /*
  * Moves every expediente of one médico to another médico picked from a lookup list. The
  * constructor reads the source médico and its number of expedientes for the label, then fills the
- * list with every other médico from MedicoService. Aceptar passes the source id and the chosen
- * MedicoId to ReassignExpedientes. The form returns DialogResult.OK only when that call does not
- * throw; an error shows a message and leaves the dialog open so the user can retry or cancel.
+ * list with every other médico from MedicoService. Aceptar asks the user to confirm the move when
+ * there is at least one expediente, then passes the source id and the chosen MedicoId to
+ * ReassignExpedientes. The form returns DialogResult.OK only when that call does not throw; a
+ * declined confirmation or an error leaves the dialog open so the user can retry or cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
     public partial class FrmReassignedExpedientes : XtraForm
     {
         private readonly int _medicoId;
+        private readonly int _numeroDeExpedientes;
+        private readonly string _nombreDeUsuario;
         private readonly MedicoService _medicoService = new MedicoService();
 
         #region Constructors
@@ -35,8 +38,10 @@
 
             Medico medico = _medicoService.Get(medicoId);
             // If Get returns null the label shows an empty user name instead of failing.
+            _numeroDeExpedientes = Convert.ToInt32(_medicoService.GetnumeroDePacientes(medicoId));
+            _nombreDeUsuario = medico == null ? string.Empty : medico.NombreDeUsuario;
             lbl_Medico.Text = string.Format("Los {0} expediente(s) del médico {1} pasarán al médico:",
-                _medicoService.GetnumeroDePacientes(medicoId), medico == null ? string.Empty : medico.NombreDeUsuario);
+                _numeroDeExpedientes, _nombreDeUsuario);
 
             // Todos los médicos menos este.
             var medicos = _medicoService.Get();
@@ -70,6 +75,19 @@
                 return;
             }
 
+            // Reassigning cannot be undone, so confirm it unless there is nothing to move.
+            if (_numeroDeExpedientes > 0)
+            {
+                var respuesta = MessageBox.Show(
+                    string.Format("¿Está seguro de pasar los {0} expediente(s) del médico {1} al médico {2}?\n\nEsta acción no se puede deshacer.",
+                                  _numeroDeExpedientes, _nombreDeUsuario, lue_Medicos.Text),
+                    "Mensaje del Sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             try
             {
                 _medicoService.ReassignExpedientes(_medicoId, Convert.ToInt32(lue_Medicos.EditValue));
